The configuration file tests only try one kind of bad input, a plain text file. They never check what happens when a real saved configuration is damaged, such as a file cut short by a failed copy or a full disk. The round-trip test also never checks that saving produced a non-empty file, or that the load that follows raises no error. The bad-file test checks that the detection zone settings survive, but not the blind zone settings. The aim is for these tests to show that a damaged real file is reported and changes nothing, and that a good round trip is error-free.

Today the round-trip test opens the setup and view forms, applies a 15 m quick zone and sets the blind cells straight on the static object. It then saves through the menu, applies a 5 m zone, clears doesDeviceNeedUpdating and loads. After that it checks the statics, the combo box and the view label. The second test writes the text "not a configuration" into a fresh .bcf file and loads it. It expects exactly one "Error Loading" caption, the same DetectionZoneConfiguration object as before, and the update flag still false.

The gap is in the failure coverage. A plain text file is the easiest case for a loader. It most likely fails at the very first read, before anything has been touched. A file that really came from the save command but ends too soon is harder. Its opening is valid, so the loader probably gets some way through before it hits the end. That is exactly where a careless loader would already have replaced one of the static configurations or set the update flag before it failed. Nothing in the file exercises that path. So I want a third test that saves a real configuration, cuts it in half and loads it.

I build the damaged file from the program's own output rather than by hand. That way the test does not depend on the stored format, which I must not assume and must not change. I read the file with File.ReadAllBytes and write back the slice saved[..(saved.Length / 2)]. For a saved file of, say, 200 bytes, the loader then sees the first 100 bytes: a valid start and no end. Today nothing feeds the loader such a file. With the new test, such a file must produce one "Error Loading" caption, leave both static configurations as the very same objects, and leave doesDeviceNeedUpdating false.

There is one edge case. If the save ever wrote only a single byte, half of it would be zero bytes and the test would turn into an empty-file test. So the new test first asserts that the saved file is longer than one byte. In the same spirit, the round-trip test gains an assertion right after the save: the file must exist and its length must be above zero. Then a later failure clearly points at loading, not at a save that wrote nothing.

The new test saves in the same program window before it loads. So I cannot simply assert that MessageCaptions equals a one-element array, as the plain text test does. The save may well raise a caption of its own, which I do not want to guess. I therefore count the captions just before the load and compare only the ones that follow, using Count and Skip from LINQ. Those come through the implicit usings, just as Path, File and Guid already do. The check stays exactly as strict for the load itself: one caption, "Error Loading", and nothing else.

I also want to show that the blind zone settings survive a failed load, not only the detection zone settings. I do not know the declared type of MainForm.blindZoneConfiguration. So I hold it as an object, which is all Assert.Same needs. I add the same check to the plain text test. That test already holds the detection reference for the same reason, and the blind configuration deserves the same guarantee. This only sharpens the test; none of its existing assertions are loosened.

The round-trip test gets a matching sharpening. After the load it asserts that "Error Loading" is not among the captions. Without that, a loader could show an error box and still leave the right values behind, perhaps from a partial read that happened to match. Its other assertions stay as they are. Before the truncated load I also clear doesDeviceNeedUpdating, as the round-trip test does before its load. A false value afterwards then cannot be left over from the save.

The header comment says that a second test feeds a plain text file to the loader. That becomes incomplete, so I reword it to describe both failure tests and what they check. The sentence about the Guid-named temp file and the cleanup in finally still holds. The new test follows the same pattern, so a failed assertion still removes its file.

Nothing outside this test class changes. No names, forms or stored formats are touched. ProgramWindow is used only through members the existing tests already call: FileToChoose, Click, Main and MessageCaptions. The new test pins down that a genuine but truncated configuration is rejected with the usual error caption. It also pins down that neither static configuration is replaced and that the device is not marked for updating.

@@ -1,7 +1,9 @@
 /*
  * Saves the zone settings through the menu to the file that the ProgramWindow dialog answer
  * supplies, then changes them and loads the file back. It checks the static configurations, the
- * setup form and the view after the load. A second test feeds a plain text file to the loader.
+ * setup form and the view after the load. Two more tests feed the loader a plain text file and a
+ * genuine saved file cut in half, and check that each is reported and replaces neither the
+ * detection zone nor the blind zone configuration.
  * Each test names its file with a new Guid in the temp folder and deletes it in finally, so a
  * failed assertion still removes the file.
  */
@@ -31,6 +33,8 @@
                 MainForm.blindZoneConfiguration.BlindCellsSelection = new[] { 3, 4, 0, 0, 0, 0, 0, 0, 0, 0 };
 
                 program.Click("SaveConfigurationToolStripMenuItem");
+                Assert.True(File.Exists(file));
+                Assert.True(new FileInfo(file).Length > 0);
 
                 ProgramWindow.Find<RadioButton>(setup, "rdbDetectionQuickZone5m").PerformClick();
                 ProgramWindow.Find<Button>(setup, "btnDetectionZoneSetupApply").PerformClick();
@@ -40,6 +44,7 @@
 
                 program.Click("LoadConfigurationToolStripMenuItem");
 
+                Assert.DoesNotContain("Error Loading", program.MessageCaptions);
                 // The 15 m quick zone saved earlier comes back as five 3 m zones (5 × 3 = 15),
                 // replacing the 5 m zone applied after saving.
                 Assert.Equal(new float[] { 3, 3, 3, 3, 3 }, MainForm.detectionZoneConfiguration.DetectionZoneLengths);
@@ -66,11 +71,45 @@
                 // The reference is held so Assert.Same can show that the failed load kept the very
                 // same object instead of replacing it.
                 DetectionZoneConfiguration before = MainForm.detectionZoneConfiguration;
+                object blindBefore = MainForm.blindZoneConfiguration;
 
                 program.Click("LoadConfigurationToolStripMenuItem");
 
                 Assert.Equal(new[] { "Error Loading" }, program.MessageCaptions);
                 Assert.Same(before, MainForm.detectionZoneConfiguration);
+                Assert.Same(blindBefore, MainForm.blindZoneConfiguration);
+                Assert.False(program.Main.doesDeviceNeedUpdating);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ATruncatedConfigurationIsReportedAndChangesNothing()
+        {
+            string file = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.bcf");
+            try
+            {
+                using ProgramWindow program = new ProgramWindow { FileToChoose = file };
+                program.Click("SaveConfigurationToolStripMenuItem");
+                // Half of a genuine file keeps a valid opening, so the loader gets past the start
+                // and fails part way through, unlike the plain text case above.
+                byte[] saved = File.ReadAllBytes(file);
+                Assert.True(saved.Length > 1);
+                File.WriteAllBytes(file, saved[..(saved.Length / 2)]);
+                DetectionZoneConfiguration before = MainForm.detectionZoneConfiguration;
+                object blindBefore = MainForm.blindZoneConfiguration;
+                program.Main.doesDeviceNeedUpdating = false;
+                // The save may raise captions of its own, so only those from the load are compared.
+                int captionsBefore = program.MessageCaptions.Count();
+
+                program.Click("LoadConfigurationToolStripMenuItem");
+
+                Assert.Equal(new[] { "Error Loading" }, program.MessageCaptions.Skip(captionsBefore));
+                Assert.Same(before, MainForm.detectionZoneConfiguration);
+                Assert.Same(blindBefore, MainForm.blindZoneConfiguration);
                 Assert.False(program.Main.doesDeviceNeedUpdating);
             }
             finally
